In this quest the minimap marker is helpful only on the way to the boss. Once the fight starts it stays on the fixed spot that led the player in, and it is still there during the escape, when the player has to pass two rockfalls in order and reach the exit.

The marker should follow Vayne during the fight, disappear while his defeat scene plays, then return and lead to each rockfall in turn and finally to the exit. A player who dies must still be left with no marker. Rockfalls, waits and quest completion should otherwise behave as now.

The quest switches the marker on with Map.ChallengeActive and gives it a first position of (355, 11, 434), then moves it to (424, 11, 515) when control comes back and the script starts waiting on StartTrigger. The fight loop does nothing but yield while Vayne.Health is above 5, and the escape section only waits on triggers and fires the rockfall animators. So from the fight onward the marker probably keeps pointing at the place the player was sent to before the boss, which is no longer where they need to go.

The escape is where this hurts most. Rockfall3Trigger is polled only after Rockfall2Trigger has been entered, and QuestCompTrigger only after that, so there is a fixed order the player has no hint of. The script already knows which trigger it is waiting for at each moment, so that trigger is the natural thing to mark. During the fight the equivalent target is Vayne, and VaynePos is already a field of the class. I take it to be a transform that moves with the boss; that is worth confirming in the prefab.

I considered adding inspector fields for marker waypoints, or more literal coordinates like the two already used. New fields would be empty on every existing prefab until someone fills them in, and literals drift as soon as a trigger is moved in the scene. Reading the position from the trigger's own transform needs no setup and stays right when the level changes. The one weakness is a trigger whose collider is offset far from its transform, which would put the marker slightly off; that is a scene check rather than a reason for extra fields.

A small method, MarkObjective, takes a Transform and writes its x and z into Map.Challenge, with the height fixed at 11. Both existing markers use 11 whatever they point at, so I give that number a name, MarkerHeight, and use it in all three places. Copying the target's own y instead would make the marker's height vary with where each trigger sits, and I don't know how MiniMap treats that.

The defeat scene takes control away from the player, so there is no objective to show. I clear Map.ChallengeActive as soon as the fight loop ends, and turn it on again just before the wait on Rockfall2Trigger. The existing intro before the fight is left alone, with the marker still on the arena.

Death needs care. Update clears the marker and calls Destroy when PlayerShip.Health is below 1, but Destroy only takes effect at the end of the frame, and a coroutine waiting on a null yield resumes after Update. If the fight loop set ChallengeActive to true on every pass, it could undo that clearing in the very frame the player dies, and the marker would stay on with no quest behind it. So MarkObjective changes only the position. The single place that switches the marker back on assigns the result of PlayerShip.Health >= 1, the exact opposite of Update's test, which covers a death in that same frame.

Take Vayne at (430, 2, 540) with health 6. Today the loop just yields and the marker stays at (424, 11, 515); with the change it sits at (430, 11, 540) and moves with him each frame. At health 5 the loop ends, as it does today, and the marker now goes dark. If Rockfall2Trigger is at (400, 3, 480), the escape then opens with a visible marker at (400, 11, 480). A trigger entered early is harmless: its wait falls straight through and the marker goes on to the next target.

ReplayTests already adds this component and launches it with a prefab, and nothing in how it is created changes. A useful test would move VaynePos during the fight and check that the marker's x and z follow while its height stays 11, check that it is hidden once health reaches 5, then enter the triggers in order and check the position after each one. A second case should drop the player's health below 1 mid-fight and confirm that the marker is still off after that frame.

@@ -76,7 +76,7 @@
 		//Minimap
 
 		Map.ChallengeActive = true;
-		Map.Challenge = new Vector3(355, 11, 434);
+		Map.Challenge = new Vector3(355, MarkerHeight, 434);
 
 		// Polls the trigger's enter flag once per frame, and this loop does not reset it.
 		while(!this.QuestTrigger.enter)
@@ -110,7 +110,7 @@
 
 		this.Joystick.enabled = true;
 
-		Map.Challenge = new Vector3(424, 11, 515);
+		Map.Challenge = new Vector3(424, MarkerHeight, 515);
 
 		// Later sections chain this pattern: each wait begins only after the previous step has
 		// finished.
@@ -171,10 +171,16 @@
 		// waiting, at 5 the defeat scene starts.
 		while(Vayne.Health > 5)
 		{
-			//Wait for vayne to be defeated
-
-			yield return null;
-		}
+			//Wait for vayne to be defeated, keeping the minimap marker on him
+
+			MarkObjective(VaynePos);
+
+			yield return null;
+		}
+
+		//Hide the marker during the defeat scene
+
+		Map.ChallengeActive = false;
 
 		//Disable player control
 
@@ -246,12 +252,22 @@
 		// The completion trigger is enabled only now, after the cutscene.
 		QuestCompTrigger.enabled = true;
 
+		//Minimap, lead the way out
+
+		MarkObjective(Rockfall2Trigger.transform);
+
+		// If the player died this frame, Update has already cleared the marker and this object
+		// is about to go, so the marker must not come back on.
+		Map.ChallengeActive = PlayerShip.Health >= 1;
+
 		while(!this.Rockfall2Trigger.enter)
 		{
 			yield return null;
 		}
 
 		Rockfall2.SetTrigger(Animator.StringToHash ("Play"));
+
+		MarkObjective(Rockfall3Trigger.transform);
 
 		// Rockfall3 is watched only after Rockfall2 has fired, so the two triggers must be entered
 		// in that order.
@@ -261,6 +277,8 @@
 		}
 
 		Rockfall3.SetTrigger(Animator.StringToHash ("Play"));
+
+		MarkObjective(QuestCompTrigger.transform);
 
 		while(!this.QuestCompTrigger.enter)
 		{
@@ -356,4 +374,18 @@
 			Destroy(this.gameObject);
 		}
 	}
+
+	// Height shared by every minimap marker of this quest.
+	const float MarkerHeight = 11;
+
+	/// <summary>
+	/// Points the minimap marker at a scene object, using its x and z and the shared height. Only
+	/// the position changes, so a marker that Update has cleared stays cleared.
+	/// </summary>
+	void MarkObjective(Transform target)
+	{
+		Vector3 position = target.position;
+
+		Map.Challenge = new Vector3(position.x, MarkerHeight, position.z);
+	}
 }
